Once the user chooses to update now, the update dialog leaves them stuck. Both buttons are disabled, so a slow or stalled download cannot be abandoned. If it fails, the window simply closes without a word, and an incomplete installer can remain under the installer's own name.

While downloading, "update later" should stay usable and lead to the usual reminder choices. Closing the window should also abandon the download. A failure should state its cause and offer a retry; declining ends as today. Progress should show the amount received, even when the total size is unknown. Only a complete download may carry the installer's name.

The weak point of this form is the stretch between pressing bUPdateNow and the Completed handler. The click handler disables both buttons, shows the manual link and creates a WebClient in a local variable called Client. Because that variable is local, no other handler can reach the transfer once it has started. Nothing on the form can call CancelAsync, although Completed already tests e.Cancelled.

Failure is just as unhelpful. Completed treats an error and a cancellation alike: it sets VersionReviewDone to Reviewed, closes the form and returns. The catch around the start of the download does the same. In both cases the exception is discarded, so a user whose connection drops halfway sees the window vanish and has no way to tell that from any other ending.

The transfer also writes straight to the temp folder under the final installer name. A broken download can therefore leave a truncated file there, possibly in place of a complete one from an earlier attempt. I prefer to receive into a neighbouring name ending in .part and give the file its real name only once Completed has arrived without an error.

To make the transfer reachable I keep the client in a field, DownloadClient, which is null whenever no transfer is wanted. That one field answers three questions: whether there is something to cancel, whether an event belongs to the current attempt, and whether closing the window has to clean up. A separate flag would have to be kept in step with the client, so I leave it out.

For the way out I considered a dedicated cancel button, but the form takes its texts from Languagetxt, and a new caption would need an entry in every language. bUPdateLater already says what the user means at that moment. If it stays enabled during the transfer, pressing it abandons the download and shows panelRemindLater exactly as it does before a download. The reminder choices need no change, and no new translated text is needed.

The failure question follows the same thinking. A message box with MessageBoxButtons.RetryCancel gets its captions from the platform, the form's own Text serves as the title, and the body is the message of the underlying exception. I take GetBaseException because WebClient often wraps the real cause in a general WebException, and the inner message, a refused connection or a locked file for instance, is the useful one. Declining keeps today's ending: Reviewed is set, no date is saved and the form closes.

Retrying must not go through the click handler again, since that would repeat the manual link message every time. So the start of the transfer becomes its own method, StartDownload, called once after the message and again for each retry. It resets the bar and both labels, because a second attempt would otherwise begin with the figures of the first. The synchronous catch goes through the same failure question, so both kinds of failure look the same to the user.

Cancellation has a race worth handling. The transfer may finish just before the user presses bUPdateLater, with its completion event still waiting in the message queue. That event then arrives with Cancelled false and Error null, and a handler that trusted only those two would open the installer after the user had declined. AbandonDownload therefore clears DownloadClient before it calls CancelAsync, and Completed ignores any sender that is not the current client, apart from deleting the partial file. Cancelled is also tested before Error, since a cancelled request may carry an exception too.

Closing the window needs the same care. The FormClosing handler is empty today, so closing during a transfer leaves it running, and Completed would later open the installer for a form that has gone. With the new lines, closing abandons the transfer and reports Reviewed. The successful path clears DownloadClient before it calls Close, so its ReviewedAndExit is not overwritten on the way out. Both handlers return for an abandoned client without touching any control, which matters once the form is disposed.

Progress deserves a concrete example. With 2097152 of 8388608 bytes received, the present handler sets the bar to 25 and the label to "25", and nothing tells the user how large the download is. The new handler keeps those two values and adds "2.0 / 8.0 MB" in a label of its own, with the decimal separator of the current culture. If the server sends no length, TotalBytesToReceive is -1 and a percentage means nothing. The bar then switches to the marquee style, the percentage label is blank and the size reads "2.0 MB", so the user still sees movement.

A second example is a connection that breaks at that same point. Under the present lines Completed receives a non-null Error, sets Reviewed and closes the form. Under the new lines the partial file is deleted and the cause is shown with retry and cancel. Retry starts a fresh transfer from zero on the same form; cancel gives the old result. I do not try to resume from the bytes already received, because that would depend on what the server supports and WebClient has no direct way to append.

Giving the file its final name can fail as well, for example if an earlier installer is still open and its file is locked. File.Move does not overwrite, so the old file is deleted first, and both calls sit in a try that leads to the same retry question. This happens before the review date is written, so an installer that could not be put in place does not postpone the next check. Deleting the partial file, on the other hand, is best effort: a leftover is harmless, because the next attempt creates the file anew.

For the rest of the program the surface stays the same. MaxLonForm constructs the form without arguments, and the update tests reach it as a dialog type; both still work, since the constructor's signature and the check inside it are not involved. The value a caller ends up with after a successful download, ReviewedAndExit, is unchanged, as is the date saved with it. How the caller waits for VersionReviewDone still has to be checked, but pressing bUPdateLater deliberately does not set it, because the form is still open and a reminder choice will set it.

Tests should pin down the endings rather than the drawing. Pressing bUPdateLater during a transfer should show the reminder panel and never open the installer, even if completion was already queued. An error followed by retry should start a second transfer, and an error followed by cancel should give Reviewed with no date saved. Closing the window mid-transfer should give Reviewed. After a success the installer's name should exist in the temp folder and the .part name should not. The position of the new size label beside the bar is worth a look on screen, with a three-digit size as the widest case.

@@ -5,7 +5,9 @@
  * only sets MaxLonForm.VersionReviewDone. Otherwise it fills the change list and shows the update
  * panel. The buttons and radio buttons then either start an asynchronous download or save a new
  * review date through CommonFuncions.WriteOptionFile and close. DateOfNextReview and DateOfToday
- * are shared by these handlers.
+ * are shared by these handlers. A running download is held in DownloadClient: the later button and
+ * closing the form abandon it, and a failed one can be retried from the same form. The file only
+ * gets the installer's name once it is complete.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,7 @@
         System.Windows.Forms.RadioButton UpdateReviewNever;
         System.Windows.Forms.ProgressBar pbUpdatePercentaje;
         System.Windows.Forms.Label lUpdatePercentaje;
+        System.Windows.Forms.Label lUpdateSize;
         #endregion
         private System.Windows.Forms.Panel panel1;
         private System.ComponentModel.IContainer components = null;
@@ -41,8 +44,31 @@
         CommonFuncions MyCommonFuncion = new CommonFuncions();
 
         /// <summary>
-        /// The leading slash lets the name be appended directly to the download base URL; Completed
-        /// strips it again before joining it to the temp path.
+        /// The transfer in progress, or null when there is none. Events from any other client belong
+        /// to an abandoned download and are ignored.
+        /// </summary>
+        private WebClient DownloadClient = null;
+
+        /// <summary>
+        /// Where the complete installer ends up. Path.GetTempPath already ends with a directory
+        /// separator, so Substring(1) drops the file name's leading slash.
+        /// </summary>
+        private string InstallerPath
+        {
+            get { return Path.GetTempPath() + FileName.Substring(1); }
+        }
+
+        /// <summary>
+        /// Where the data is received until the download is complete.
+        /// </summary>
+        private string PartialPath
+        {
+            get { return InstallerPath + ".part"; }
+        }
+
+        /// <summary>
+        /// The leading slash lets the name be appended directly to the download base URL;
+        /// InstallerPath strips it again before joining it to the temp path.
         /// </summary>
         private string FileName = "/MaxLonPlugin.msi";
 
@@ -167,6 +193,7 @@
             this.panelUpdateAvailable = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.lUpdatePercentaje = new System.Windows.Forms.Label();
+            this.lUpdateSize = new System.Windows.Forms.Label();
             this.pbUpdatePercentaje = new System.Windows.Forms.ProgressBar();
             this.UpdateReviewNextTime = new System.Windows.Forms.RadioButton();
             this.UpdateReviewNextDay = new System.Windows.Forms.RadioButton();
@@ -227,6 +254,7 @@
             // 
             this.panelUpdateAvailable.Controls.Add(this.panel1);
             this.panelUpdateAvailable.Controls.Add(this.lUpdatePercentaje);
+            this.panelUpdateAvailable.Controls.Add(this.lUpdateSize);
             this.panelUpdateAvailable.Controls.Add(this.pbUpdatePercentaje);
             this.panelUpdateAvailable.Controls.Add(this.bUPdateNow);
             this.panelUpdateAvailable.Controls.Add(this.UpdateLabelNewVersionAvailable);
@@ -255,6 +283,15 @@
             this.lUpdatePercentaje.TabIndex = 147;
             this.lUpdatePercentaje.Text = " ";
             this.lUpdatePercentaje.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lUpdateSize
+            // 
+            this.lUpdateSize.AutoSize = true;
+            this.lUpdateSize.Location = new System.Drawing.Point(371, 235);
+            this.lUpdateSize.Name = "lUpdateSize";
+            this.lUpdateSize.Size = new System.Drawing.Size(10, 13);
+            this.lUpdateSize.TabIndex = 149;
+            this.lUpdateSize.Text = " ";
             // 
             // pbUpdatePercentaje
             // 
@@ -385,8 +422,7 @@
 
         /// <summary>
         /// Disables both buttons so a second download cannot start. It shows the manual download
-        /// link first, then starts the asynchronous download into the user's temp folder. Progress
-        /// and completion arrive through the two handlers wired here.
+        /// link first, then starts the download. The link is shown once, not on every retry.
         /// </summary>
         private void bUPdateNow_Click(object sender, System.EventArgs e)
         {
@@ -396,46 +432,151 @@
             string strError = MaxLonForm.Languagetxt[519] + " http://www.vendor.example/descargas/MaxLon" + FileName;
             strError = strError.Replace("\\n", "\n");
             System.Windows.Forms.MessageBox.Show(strError);
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Starts the asynchronous download into PartialPath in the user's temp folder. Progress and
+        /// completion arrive through the two handlers wired here. DownloadFailed calls it again for
+        /// each retry, so the progress controls go back to their starting state.
+        /// </summary>
+        private void StartDownload()
+        {
+            // From here on the later button is the way to abandon the transfer.
+            bUPdateLater.Enabled = true;
+
             try
             {
-                WebClient Client = new WebClient();
-                Client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Completed);
-                Client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(ProgressChanged);
+                DownloadClient = new WebClient();
+                DownloadClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Completed);
+                DownloadClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(ProgressChanged);
                 string UrlFoto = "http://www.vendor.example/descargas/MaxLon" + FileName;
 
 
-                Client.DownloadFileAsync(new Uri(UrlFoto), Path.GetTempPath() + FileName);
+                DownloadClient.DownloadFileAsync(new Uri(UrlFoto), PartialPath);
+                pbUpdatePercentaje.Style = ProgressBarStyle.Blocks;
                 pbUpdatePercentaje.Value = 0;
                 pbUpdatePercentaje.Visible = true;
-            }
-
+                lUpdatePercentaje.Text = " ";
+                lUpdateSize.Text = " ";
+            }
+
+            catch (Exception ex)
+            {
+                // A synchronous failure while starting the download is handled like a later one.
+                DownloadClient = null;
+                DownloadFailed(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Tells the user why the download failed and offers another attempt. Declining closes the
+        /// form without saving a date, so the check repeats on the next run.
+        /// </summary>
+        private void DownloadFailed(Exception Problem)
+        {
+            DeletePartialFile();
+
+            // WebClient often wraps the real cause in a general exception, so the innermost message
+            // is shown. The system supplies the button captions in the user's language.
+            DialogResult Answer = MessageBox.Show(this, Problem.GetBaseException().Message, this.Text,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (Answer == DialogResult.Retry)
+            {
+                StartDownload();
+                return;
+            }
+
+            MaxLonForm.VersionReviewDone = ReviewStatus.Reviewed;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Cancels the transfer in progress, if any. The field is cleared first, so a completion
+        /// that was already queued is not taken for a wanted one.
+        /// </summary>
+        private void AbandonDownload()
+        {
+            WebClient Client = DownloadClient;
+            DownloadClient = null;
+            if (Client != null)
+            {
+                Client.CancelAsync();
+            }
+        }
+
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(PartialPath);
+            }
             catch (Exception)
             {
-                // A synchronous failure while starting the download closes the form without saving
-                // a date, so the check repeats on the next run.
-                MaxLonForm.VersionReviewDone = ReviewStatus.Reviewed;
-                this.Close();
-
-            }
-
+                // A leftover partial file is harmless: the next download overwrites it.
+            }
+        }
+
+        private static string ToMegabytes(long Bytes)
+        {
+            return (Bytes / 1048576.0).ToString("0.0");
         }
 
         void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            pbUpdatePercentaje.Value = e.ProgressPercentage;
-            lUpdatePercentaje.Text = e.ProgressPercentage.ToString();
-
-        }
-        /// <summary>
-        /// On success, the next review is pushed one day past DateOfToday. The installer is then
-        /// opened and ReviewedAndExit is reported so the caller can exit.
+            if (sender != DownloadClient)
+            {
+                return;
+            }
+
+            // The total is -1 when the server does not announce a length.
+            if (e.TotalBytesToReceive > 0)
+            {
+                pbUpdatePercentaje.Style = ProgressBarStyle.Blocks;
+                pbUpdatePercentaje.Value = e.ProgressPercentage;
+                lUpdatePercentaje.Text = e.ProgressPercentage.ToString();
+                lUpdateSize.Text = ToMegabytes(e.BytesReceived) + " / " + ToMegabytes(e.TotalBytesToReceive) + " MB";
+            }
+            else
+            {
+                pbUpdatePercentaje.Style = ProgressBarStyle.Marquee;
+                lUpdatePercentaje.Text = " ";
+                lUpdateSize.Text = ToMegabytes(e.BytesReceived) + " MB";
+            }
+        }
+
+        /// <summary>
+        /// On success, the file gets its final name and the next review is pushed one day past
+        /// DateOfToday. The installer is then opened and ReviewedAndExit is reported so the caller
+        /// can exit. An abandoned download only has its partial file removed; the form may already
+        /// be closed by then.
         /// </summary>
         void Completed(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null || e.Cancelled)
-            {
-                MaxLonForm.VersionReviewDone = ReviewStatus.Reviewed;
-                this.Close();
+            // Cancelled goes first: a cancelled request can carry an error as well.
+            if (e.Cancelled || sender != DownloadClient)
+            {
+                DeletePartialFile();
+                return;
+            }
+
+            DownloadClient = null;
+            if (e.Error != null)
+            {
+                DownloadFailed(e.Error);
+                return;
+            }
+
+            try
+            {
+                // File.Move does not overwrite an installer left by an earlier update.
+                File.Delete(InstallerPath);
+                File.Move(PartialPath, InstallerPath);
+            }
+            catch (Exception ex)
+            {
+                DownloadFailed(ex);
                 return;
             }
 
@@ -443,9 +584,7 @@
             string[] parametros = { "DateOfNextReview", DateOfNextReview.ToString() };
             MyCommonFuncion.WriteOptionFile(parametros);
 
-            // Path.GetTempPath already ends with a directory separator, so Substring(1) drops the
-            // file name's leading slash.
-            MaxLonForm.OpenWithSystemViewer(Path.GetTempPath() + FileName.Substring(1));
+            MaxLonForm.OpenWithSystemViewer(InstallerPath);
             MaxLonForm.VersionReviewDone = ReviewStatus.ReviewedAndExit;
 
             this.Close();
@@ -498,16 +637,26 @@
             SetReviewedSaveNextDayAndClose();
         }
 
+        /// <summary>
+        /// Closing the form during a download abandons it, so the installer is not opened later. The
+        /// other ways of closing have no download left and keep the status they have set.
+        /// </summary>
         private void Actualizacion_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Swaps to the remind-later panel. Each of its radio buttons closes the form as soon as it
-        /// becomes checked.
+            if (DownloadClient != null)
+            {
+                AbandonDownload();
+                MaxLonForm.VersionReviewDone = ReviewStatus.Reviewed;
+            }
+        }
+
+        /// <summary>
+        /// Abandons a running download and swaps to the remind-later panel. Each of its radio
+        /// buttons closes the form as soon as it becomes checked.
         /// </summary>
         private void bUPdateLater_Click(object sender, EventArgs e)
         {
+            AbandonDownload();
             panelUpdateAvailable.Visible = false;
             panelRemindLater.Visible = true;
         }
